The report contradicts itself about boards that take Rogovsky belts. The rated current row counts both AB_Type_3 and AB_Type_6 as such boards, but the reference tables and the tester injection recognise only AB_Type_3. An AB_Type_6 device is therefore rated at 10000 A, yet checked against 5 and fed 5 A. The row also prints 10000 for a whole device when just one board is of this kind.

Both types should be treated alike throughout. A mixed device should show both ratings, and its note should say which boards take the belts. Wording for uniform devices must stay as it is.

The question of whether a board takes Rogovsky belts is answered in several places, and the answers differ. GetRatedCurrent treats AB_Type_3 and AB_Type_6 as the same family. InitRefValues, InitPowerRefValues and SetTesterSettings each compare against AB_Type_3 alone. Nothing ties these tests together, so a type known to one place is simply an ordinary board in the others.

A device with a single AB_Type_6 board shows the effect. GetRatedCurrent gives it the value 10000 and a note saying that the true input signal of these channels is a voltage. InitRefValues gives the same board IA1, IB1 and IC1 of 5, and InitPowerRefValues gives IA1 as "5", IAU1 as "0.00004" and IUsr1 as "0.07". At step 0 SetTesterSettings stages 5 A for it. One report thus describes one board as two different kinds of hardware.

I take the rated current row as the authority here. Its note explains why the rating is different, and its condition names AB_Type_6 deliberately, so the other three places look like the ones that have fallen behind. The opposite reading, that AB_Type_6 is an ordinary 5 A board, would make the note false for it. The hardware description of AB_Type_6 still has to be checked, but the code gives much more support to the first reading.

The smallest remedy is to add a second comparison to each of the four conditions. I prefer not to, because it leaves five copies of the same knowledge, and that is exactly how the present disagreement can arise. A single predicate, IsRogovskyBoard, holds the two types, and every place asks it. A further type then needs one change, and the tables, the injection and the row cannot drift apart again.

The predicate takes a board index and not a type. All the callers already work by position: the two tables loop over i, the tester looks at board 0, and the rated current row now needs to know which positions match. Reading the list inside the predicate also keeps the failure on an empty list where it is. SetTesterSettings asks about index 0, so with no boards it still throws on the indexer as the comment there says.

The two ratings become named constants, RogovskyRatedCurrent and DirectRatedCurrent, with GetBoardRatedCurrent choosing between them. This lets both tables drop their paired branches for the phase currents. They are integers because the present literals 10000 and 5 are integers too, and they convert to the dictionary's value type in the same way. In the power table the number goes through ToString, which for these two values yields plain "10000" and "5" with no separators or decimals.

In InitPowerRefValues the two branches differ in the rating, in the three entries IAU, IBU and ICU, and in IUsr. I pick the shared value for the three once, keep "NaN" or "0.07" for IUsr, and leave the order of the seven keys alone. An AB_Type_3 board gets precisely the strings it gets today. An AB_Type_6 board now gets "10000" for the phase currents and "NaN" for the four others, because no ordinary current input exists whose figures could be quoted.

The tester needs the same answer. With an AB_Type_6 board first, step 0 now stages 0 A instead of 5 A, and step 1 stages 0 A instead of 1 A, as already happens for AB_Type_3. The voltage levels do not depend on the board type and are left alone. This is the part that matters most in practice, since feeding a current to channels whose true input is a voltage cannot give a meaningful comparison.

I keep the decision on the first board only. A mixed device would arguably want an injection per board, but the tester is given one current level here, and the right level depends on how the boards are wired during the session. That is a matter of test procedure, not of classification, so I do not guess at it. The comment continues to state that only the first board is checked.

The rated current row has a second weakness, which is the word any. For a list holding AB_Type_2 followed by AB_Type_6, the present condition is true, so the label speaks only of Rogovsky belts and the value is 10000, although board 1 is rated at 5 A. The reference table beside it needs to say 5 for the first board, so making the tables right without touching the row would only move the contradiction.

GetRatedCurrent therefore collects the indexes of the matching boards and distinguishes three cases. With none, including an empty list, it returns the ordinary label, 5 and a null note, as now. With all of them matching, it returns the present belt label, 10000 and the present note, character for character. With some of them matching, the value is "5 / 10000", the label names both currents in that order, and the note gains a sentence listing the board numbers. For the AB_Type_2 and AB_Type_6 example that sentence ends in №2.

The numbers in the note are one-based because the table keys are built from i + 1, so a reader can go from №2 to IA2 without translating. I considered one value per board in the cell, such as 5 / 10000 / 10000, but that grows with the device and hides the fact that there are only two ratings. Two values plus a list of boards says the same thing more compactly. The three dictionary keys keep their names, so the code that writes the row probably needs no change of its own, though a longer label in the cell is worth a look in a generated document.

Callers outside are barely touched. I know that the PSIDocument constructor receives a FileData and that WordGen checks whether a document is a PSIDocument, and neither the signature nor the type changes. What a user does notice is confined to devices with AB_Type_6 boards and to mixed devices: different reference figures, no injected current when the first board is AB_Type_6, and a fuller rated current row.

A test should pin down four board lists. AB_Type_2 alone must keep 5 and a null note, and AB_Type_3 alone must keep 10000 and the unchanged note. AB_Type_6 alone must give 10000 in both tables, "NaN" in IAU1 and IUsr1, and zero current at both steps. AB_Type_2 with AB_Type_6 must give IA1 of 5, IA2 of 10000, the value "5 / 10000" and a note that names №2 but not №1. Reversing that last list is a useful companion, since it shows the numbers following position and the injection following the first board.

@@ -6,6 +6,8 @@
  * estimator loop running while SetTesterSettings applies the injection for the current mStep, so
  * mStep must start at 0. WaitForContinue zeroes the tester and blocks until Continue is called.
  * WriteRatedCurrentRow edits a tagged content control using text chosen by GetRatedCurrent.
+ * IsRogovskyBoard is the only test for boards that take Rogovsky belts; the reference tables, the
+ * injection and the rated-current row all rely on it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,6 +23,25 @@
 {
     public partial class PSIDocument : WordDocument, ICanContinue
     {
+        // Rated phase currents in amperes: the first is for boards that take Rogovsky belts, the
+        // second is for every other board.
+        const int RogovskyRatedCurrent = 10000;
+        const int DirectRatedCurrent = 5;
+
+        bool IsRogovskyBoard(int boardIndex)
+        {
+            // The index is 0-based, so it is one less than the board number used in the keys and
+            // in the report. An index outside the board list throws.
+            var boardType = mFileData.Config.AnalogBoardList[boardIndex].Value;
+
+            return boardType == BoardTypeEnum.AB_Type_3 || boardType == BoardTypeEnum.AB_Type_6;
+        }
+
+        int GetBoardRatedCurrent(int boardIndex)
+        {
+            return IsRogovskyBoard(boardIndex) ? RogovskyRatedCurrent : DirectRatedCurrent;
+        }
+
         void InitRefValues()
         {
             // Each board at index i produces keys with suffix i + 1, so the first board gives IA1,
@@ -33,20 +54,12 @@
 
             for (int i = 0; i < boardList.Count; i++)
             {
-                // AB_Type_3 boards get a current reference of 10000, while every other type gets
+                // Rogovsky boards get a current reference of 10000, while every other type gets
                 // 5.
-                if (boardList[i].Value == BoardTypeEnum.AB_Type_3)
-                    {
-                        mRefValues.Add($"IA{i + 1}", 10000);
-                        mRefValues.Add($"IB{i + 1}", 10000);
-                        mRefValues.Add($"IC{i + 1}", 10000);
-                    }
-                    else
-                    {
-                        mRefValues.Add($"IA{i + 1}", 5);
-                        mRefValues.Add($"IB{i + 1}", 5);
-                        mRefValues.Add($"IC{i + 1}", 5);
-                    }
+                int ratedCurrent = GetBoardRatedCurrent(i);
+                mRefValues.Add($"IA{i + 1}", ratedCurrent);
+                mRefValues.Add($"IB{i + 1}", ratedCurrent);
+                mRefValues.Add($"IC{i + 1}", ratedCurrent);
                     
                 // Angle references set phases A, B and C at 0, -120 and 120 degrees for every
                 // board type.
@@ -89,28 +102,19 @@
 
             for (int i = 0; i < boardList.Count; i++)
             {
-                // AB_Type_3 boards put NaN in the IAU, IBU, ICU and IUsr entries; other boards put
+                // Rogovsky boards put NaN in the IAU, IBU, ICU and IUsr entries; other boards put
                 // numeric strings there.
-                if(boardList[i].Value == BoardTypeEnum.AB_Type_3)
-                {
-                    mPowerRefValues.Add($"IA{i + 1}", "10000");
-                    mPowerRefValues.Add($"IB{i + 1}", "10000");
-                    mPowerRefValues.Add($"IC{i + 1}", "10000");
-                    mPowerRefValues.Add($"IAU{i + 1}", "NaN");
-                    mPowerRefValues.Add($"IBU{i + 1}", "NaN");
-                    mPowerRefValues.Add($"ICU{i + 1}", "NaN");
-                    mPowerRefValues.Add($"IUsr{i + 1}", "NaN");
-                }
-                else
-                {
-                    mPowerRefValues.Add($"IA{i + 1}", "5");
-                    mPowerRefValues.Add($"IB{i + 1}", "5");
-                    mPowerRefValues.Add($"IC{i + 1}", "5");
-                    mPowerRefValues.Add($"IAU{i + 1}", "0.00004");
-                    mPowerRefValues.Add($"IBU{i + 1}", "0.00004");
-                    mPowerRefValues.Add($"ICU{i + 1}", "0.00004");
-                    mPowerRefValues.Add($"IUsr{i + 1}", "0.07");
-                }
+                bool isRogovsky = IsRogovskyBoard(i);
+                string ratedCurrent = GetBoardRatedCurrent(i).ToString();
+                string phaseValue = isRogovsky ? "NaN" : "0.00004";
+
+                mPowerRefValues.Add($"IA{i + 1}", ratedCurrent);
+                mPowerRefValues.Add($"IB{i + 1}", ratedCurrent);
+                mPowerRefValues.Add($"IC{i + 1}", ratedCurrent);
+                mPowerRefValues.Add($"IAU{i + 1}", phaseValue);
+                mPowerRefValues.Add($"IBU{i + 1}", phaseValue);
+                mPowerRefValues.Add($"ICU{i + 1}", phaseValue);
+                mPowerRefValues.Add($"IUsr{i + 1}", isRogovsky ? "NaN" : "0.07");
 
                 mPowerRefValues.Add($"IN{i + 1}", "1");
                 mPowerRefValues.Add($"INU0{i + 1}", "0.00006");
@@ -244,10 +248,11 @@
                     mTesterHelper.ChangeVoltages(57.74);
 
                     // Only the first board's type is checked, so an empty board list throws here.
-                    // AB_Type_3 boards get no injected current.
-                    if(mFileData.Config.AnalogBoardList[0].Value != BoardTypeEnum.AB_Type_3)
-                    {
-                        mTesterHelper.ChangeCurrents(5);
+                    // Rogovsky boards get no injected current, because their true input is a
+                    // voltage.
+                    if(!IsRogovskyBoard(0))
+                    {
+                        mTesterHelper.ChangeCurrents(DirectRatedCurrent);
                     }
                     else
                     {
@@ -257,7 +262,7 @@
                 case 1:
                     mTesterHelper.ChangeVoltages(33.33);
 
-                    if(mFileData.Config.AnalogBoardList[0].Value != BoardTypeEnum.AB_Type_3)
+                    if(!IsRogovskyBoard(0))
                     {
                         // Step 1 sets 1 A, which matches the IN reference of 1 in InitRefValues.
                         mTesterHelper.ChangeCurrents(1);
@@ -387,14 +392,40 @@
         }
         Dictionary<string, string> GetRatedCurrent()
         {
+            const string rogovskyNote = "В данном исполнении используются аналоговые платы для подключения поясов Роговского. Истинным входным сигналом для данных каналов является напряжение. Коэффициент трансформации используемых поясов Роговского равняется 100мВ/кА.";
+
             var currentDict = new Dictionary<string, string>();
-            // The flag is true if any board is AB_Type_3 or AB_Type_6. For example, a list holding
-            // AB_Type_2 and AB_Type_6 gives true and the value 10000.
-            var isRogovsky = mFileData.Config.AnalogBoardList.Where(board => board.Value == BoardTypeEnum.AB_Type_3 || board.Value == BoardTypeEnum.AB_Type_6).Any();
-
-            currentDict.Add("RatedCurrentText", isRogovsky ? "Номинальный ток поясов Роговского*, А" : "Номинальный ток, А");
-            currentDict.Add("RatedCurrentValue", isRogovsky ? "10000" : "5");
-            currentDict.Add("RatedCurrentNote", isRogovsky ? "В данном исполнении используются аналоговые платы для подключения поясов Роговского. Истинным входным сигналом для данных каналов является напряжение. Коэффициент трансформации используемых поясов Роговского равняется 100мВ/кА." : null);
+            int boardCount = mFileData.Config.AnalogBoardList.Count;
+            // Holds the 0-based positions of the Rogovsky boards, in board order.
+            var rogovskyBoards = Enumerable.Range(0, boardCount)
+                .Where(index => IsRogovskyBoard(index))
+                .ToList();
+
+            if (!rogovskyBoards.Any())
+            {
+                // An empty board list also ends up here.
+                currentDict.Add("RatedCurrentText", "Номинальный ток, А");
+                currentDict.Add("RatedCurrentValue", DirectRatedCurrent.ToString());
+                currentDict.Add("RatedCurrentNote", null);
+            }
+            else if (rogovskyBoards.Count == boardCount)
+            {
+                currentDict.Add("RatedCurrentText", "Номинальный ток поясов Роговского*, А");
+                currentDict.Add("RatedCurrentValue", RogovskyRatedCurrent.ToString());
+                currentDict.Add("RatedCurrentNote", rogovskyNote);
+            }
+            else
+            {
+                // A mixed device shows both ratings, and the note lists the 1-based numbers of the
+                // Rogovsky boards. For example, AB_Type_2 followed by AB_Type_6 gives the value
+                // "5 / 10000" and a note that names board 2.
+                string boardNumbers = string.Join(", ", rogovskyBoards.Select(index => $"№{index + 1}"));
+
+                currentDict.Add("RatedCurrentText", "Номинальный ток / номинальный ток поясов Роговского*, А");
+                currentDict.Add("RatedCurrentValue", $"{DirectRatedCurrent} / {RogovskyRatedCurrent}");
+                currentDict.Add("RatedCurrentNote", $"{rogovskyNote} Пояса Роговского подключаются к платам: {boardNumbers}.");
+            }
+
             return currentDict;
         }
     }
